When the winner of a finished game has a blank name, for example because a name field in the menu was left empty, the best-score record is saved with a blank name. A blank stored name is how the record code recognises "no record yet". So the next game of the same size replaces that record whatever its score, and the message shows a gap where the name should be. A blank-named winner should still hold a real record under a readable name. Records already saved with only spaces as the name should count as empty.

GetBestScoreText picks the top player by pairs and reads two PlayerPrefs keys for the current player count, a name and a number. It decides whether a record exists by comparing the stored name with string.Empty. When there is no record, or the new result beats the stored number, it writes player.playerName and the number back and returns a "New best player" message built from player.playerName.

The weakness is that the record's marker for "nothing stored" and the data it stores are the same field. Nothing stops player.playerName from being empty. The main menu fills singletonPlayers from its own selections, and an empty input is the natural way to get an empty name there. Once a blank-named player wins, the record key holds an empty string next to a real score. The next call reads that empty string as "no record yet" and overwrites the record unconditionally.

Take a duel where the second player in the list has a blank name and wins with 5 pairs. The current lines store "" and 5 and return "New best player  in duel, pairs: 5.", with a double space where the name belongs. In the next duel Ann wins with 2 pairs. The stored name is empty, so the condition is true, and Ann's 2 replaces the 5. In single-player mode the loss is worse: a blank-named 12-move run is stored, and a later 30-move run takes its place.

One fix the code invites is to stop using the name as the existence marker and ask PlayerPrefs.HasKey instead. That does not sit well with ResetBestScore, which clears records by writing empty strings and zeros rather than deleting keys. Saved data from earlier resets would then look like a real record of 0. In single-player mode a stored 0 moves can never be beaten, because the check is a strict less-than. Changing how records are stored or reset is more than this problem needs. It also risks data that players already have on disk.

So I keep the meaning of the stored format as it is and make sure a blank name is never what gets stored. A small private helper returns the player's own name when it has any visible characters. Otherwise it returns "Player N", where N is the player's position in singletonPlayers plus one. That matches how TestData names its sample players, so the fallback looks like something the game itself would produce. GetBestScoreText computes this name once, right after picking the player. All four cases then use it for both the SetString call and the "New best player" message. The player objects themselves stay untouched, so whatever the end screen shows from singletonPlayers does not change.

SingletonPlayer must be a class, because another script assigns through singletonPlayers[i].cardsCount, which would not compile for a struct element of a list. IndexOf therefore finds the exact object that First returned, and the position is well defined. player.playerName may also be null if nothing ever set it. string.IsNullOrWhiteSpace covers that together with empty and space-only names.

The read side should agree with the write side. Earlier versions could already have saved a name made only of spaces. That passes the current string.Empty test and is then shown as "Best player is with 5 moves." Treating any whitespace-only stored name as no record lets such a broken record be replaced by the next real one. An empty name already gets this treatment. I switch each of the four checks to string.IsNullOrWhiteSpace and reword the comment above the switch to say "blank" instead of "empty". The comment on ResetBestScore still holds, because the blanks it writes are still read as no record.

After the change, the duel example stores "Player 2" and 5 and returns "New best player Player 2 in duel, pairs: 5." Ann's later 2 pairs fails the strict greater-than against 5. That call returns "Best player in duel is Player 2 with 5 pairs." and the record survives. For players with ordinary names the stored value and every message stay exactly as before. A name like "Ann" passes straight through the helper, and the existing expectations such as "New best player Ann, moves: 12." still hold. Ties, the strict comparisons, the default case for more than four players and the exception from First on an empty list are all left alone.

A few edge cases remain. A blank name that is not the winner is never consulted, since only the top player's name is resolved. Two blank-named players in one game get different fallbacks, because their positions differ. The fallback for a lone single-player is always "Player 1". Names with leading or trailing spaces but visible text are stored as they are. Trimming them would change results for callers who pass such names today, and that is not part of this problem.

Tests should pin down four things. A single-player game whose only player has an empty name should return "New best player Player 1, moves: 12." for 12 moves, and a following 30-move game should report the 12-move record instead of replacing it. A duel where the blank-named second player wins should store and report "Player 2". If BestPlayer2Name is set to a few spaces beforehand, the next duel should produce a "New best player" message.

@@ -127,13 +127,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name to store and show for a record holder: the player's own name, or
+    /// "Player N" by their place in the list when that name is blank.
+    /// </summary>
+    private string GetRecordName(SingletonPlayer player)
+    {
+        if (!string.IsNullOrWhiteSpace(player.playerName))
+        {
+            return player.playerName;
+        }
+
+        return "Player " + (singletonPlayers.IndexOf(player) + 1);
+    }
+
     public string GetBestScoreText()
     {
         // OrderByDescending is stable, so on a pair tie the player who comes first in the list is
         // taken; First throws on an empty list.
         var player = singletonPlayers.OrderByDescending(p => p.cardsCount).First();
-
-        // Each player count keeps its own pair of PlayerPrefs keys, and an empty stored name means
+        // A blank name stored with a record would read as "no record yet", and the next game would
+        // replace the record whatever its score, so a blank-named holder is stored as "Player N".
+        var playerName = GetRecordName(player);
+
+        // Each player count keeps its own pair of PlayerPrefs keys, and a blank stored name means
         // no record yet.
         switch (singletonPlayers.Count)
         {
@@ -142,11 +159,11 @@
                 var bestSinglePlayerMoves = PlayerPrefs.GetInt("BestSinglePlayerMoves", 0);
 
                 // Fewer moves is better here, so 12 moves beats a stored 15.
-                if (bestSinglePlayerName == string.Empty || player.moves < bestSinglePlayerMoves)
-                {
-                    PlayerPrefs.SetString("BestSinglePlayerName", player.playerName);
+                if (string.IsNullOrWhiteSpace(bestSinglePlayerName) || player.moves < bestSinglePlayerMoves)
+                {
+                    PlayerPrefs.SetString("BestSinglePlayerName", playerName);
                     PlayerPrefs.SetInt("BestSinglePlayerMoves", player.moves);
-                    return "New best player " + player.playerName + ", moves: " + player.moves + ".";
+                    return "New best player " + playerName + ", moves: " + player.moves + ".";
                 }
                 return "Best player is " + bestSinglePlayerName + " with " + bestSinglePlayerMoves + " moves.";
             case 2:
@@ -155,33 +172,33 @@
 
                 // A new record needs strictly more pairs, so 5 against a stored 5 keeps the old
                 // holder.
-                if (bestPlayer2Name == string.Empty || player.cardsCount > bestPlayer2Pairs)
-                {
-                    PlayerPrefs.SetString("BestPlayer2Name", player.playerName);
+                if (string.IsNullOrWhiteSpace(bestPlayer2Name) || player.cardsCount > bestPlayer2Pairs)
+                {
+                    PlayerPrefs.SetString("BestPlayer2Name", playerName);
                     PlayerPrefs.SetInt("BestPlayer2Pairs", player.cardsCount);
-                    return "New best player " + player.playerName + " in duel, pairs: " + player.cardsCount + ".";
+                    return "New best player " + playerName + " in duel, pairs: " + player.cardsCount + ".";
                 }
                 return "Best player in duel is " + bestPlayer2Name + " with " + bestPlayer2Pairs + " pairs.";
             case 3:
                 var bestPlayer3Name = PlayerPrefs.GetString("BestPlayer3Name", string.Empty);
                 var bestPlayer3Pairs = PlayerPrefs.GetInt("BestPlayer3Pairs", 0);
 
-                if (bestPlayer3Name == string.Empty || player.cardsCount > bestPlayer3Pairs)
-                {
-                    PlayerPrefs.SetString("BestPlayer3Name", player.playerName);
+                if (string.IsNullOrWhiteSpace(bestPlayer3Name) || player.cardsCount > bestPlayer3Pairs)
+                {
+                    PlayerPrefs.SetString("BestPlayer3Name", playerName);
                     PlayerPrefs.SetInt("BestPlayer3Pairs", player.cardsCount);
-                    return "New best player " + player.playerName + " in three player game, pairs: " + player.cardsCount + ".";
+                    return "New best player " + playerName + " in three player game, pairs: " + player.cardsCount + ".";
                 }
                 return "Best player in three player game is " + bestPlayer3Name + " with " + bestPlayer3Pairs + " pairs.";
             case 4:
                 var bestPlayer4Name = PlayerPrefs.GetString("BestPlayer4Name", string.Empty);
                 var bestPlayer4Pairs = PlayerPrefs.GetInt("BestPlayer4Pairs", 0);
 
-                if (bestPlayer4Name == string.Empty || player.cardsCount > bestPlayer4Pairs)
-                {
-                    PlayerPrefs.SetString("BestPlayer4Name", player.playerName);
+                if (string.IsNullOrWhiteSpace(bestPlayer4Name) || player.cardsCount > bestPlayer4Pairs)
+                {
+                    PlayerPrefs.SetString("BestPlayer4Name", playerName);
                     PlayerPrefs.SetInt("BestPlayer4Pairs", player.cardsCount);
-                    return "New best player " + player.playerName + " in four player game, pairs: " + player.cardsCount + ".";
+                    return "New best player " + playerName + " in four player game, pairs: " + player.cardsCount + ".";
                 }
                 return "Best player in four player game is " + bestPlayer4Name + " with " + bestPlayer4Pairs + " pairs.";
             default:
